A loadout candidate that has been decoded can't be checked at all. Half a spell pair, a spell ID of zero, the same spell twice, a blank label or an endless note all come through silently. A malformed candidate request only answers false, with no hint which field is wrong. Both messages should give a plain reason for the first thing wrong. A whole list of candidates should be checkable the same way, including repeated candidate IDs. Notes need a bound of their own: 240 characters, 960 bytes. Decoding, wire keys and which requests count as well formed must stay as they are.

The two candidate messages are treated unevenly today. CandidateRequest has IsWellFormed, which tests all four of its fields. LoadoutCandidate has nothing comparable: its only derived member is Spells, which returns a pair when both ids are present and null otherwise. Whatever FromJson reads for a candidate is what the rest of the program gets.

That matters because Spells answers a narrower question than its readers may assume. With Spell1ID 0 and Spell2ID 4 it returns the pair (0, 4), although 0 is no catalog id. With Spell1ID 4 and Spell2ID 4 it returns (4, 4), a pair no player can take. With Spell1ID 4 and Spell2ID null it returns null, which looks the same as a candidate that never suggested spells, so a broken message passes for a deliberately sparse one.

The request side has a milder problem. IsWellFormed is one conjunction, so a request with ChampionID 0 and a request with a RequestID that isn't a UUID both give a bare false. The host rejects a request on that value, and whoever reads the refusal has to work out the field by hand.

I want one shape for both messages, and the text checks nearby already suggest it: BlockLabelError returns a message or null. A FormError method on each record follows that convention. Collecting every problem in a list is the alternative, but a malformed protocol message is a programming fault on the other end rather than a form somebody is filling in, so the first reason is enough. Returning at the first failure also keeps the request's checks in their present order, with later ones skipped once an earlier one fails, exactly as the && chain does.

For the request, IsWellFormed becomes a null test on FormError, so there is only one set of rules. The accepted set must not move. The UUID, identifier and ChampionID tests are plain negations. "ActionID is null or >= 0" turns into a failure on "ActionID is < 0", and a null never matches that pattern, so an absent action still passes. A request with ChampionID 0 and good ids is false before and false after, but FormError now says "The champion ID must be positive." I leave the champion test at greater than zero and don't tighten it to the catalog bound, because that would refuse requests that are accepted today.

For the candidate, CandidateID gets the same identifier test that ContextID has in the request. The label must be present and within the label bounds. IsLabel alone isn't enough, since it only sets upper limits and bars forbidden characters, so an empty string passes it. I don't want to change IsLabel, as other text may rightly be empty. A separate HasText asks whether anything remains once the text is sanitized, and a label of three spaces then gets "Give the candidate a label."

The spell rules follow from the cases above. Both ids absent is fine. Exactly one present is an error in its own right. Two present ids must each satisfy IsGameID, which is the right test because these are catalog ids, and they must differ. So (0, 4) gives the catalog message, (4, 4) gives the message about two different spells, and 4 with null gives the message about pairs. Spells itself keeps its results, because code that reads it today should see the same pair or null.

Notes need a limit that doesn't exist yet. Reusing the label limit of 120 is tempting, but RunesNote and SpellsNote look like explanatory sentences, and 120 characters is tight for those. I give them twice the label's room, 240 graphemes, and keep the stated ratio of four bytes per character, which makes 960 bytes. A note of 240 four-byte emoji lands exactly on both limits and passes, while 200 clusters of five bytes each take 1000 bytes and fail on size alone. Provenance, Scope and Patch are short descriptive strings, so the label bounds suit them. IsLabel and IsNote would otherwise be the same expression with different numbers, so both go through one private helper, and IsLabel keeps its answers.

One rule concerns the candidate as a whole. Both halves are nullable and each has a note beside it, probably so the sender can explain why a half is absent. A candidate without runes, without spells and without a readable note offers nothing and says nothing, so that is an error. I don't go further and demand a note for each missing half, because a candidate with only runes is still useful and nothing here says the note is compulsory. I also don't look inside the rune page. Its limits belong with RunePageSpec, and it still has to be checked whether that type judges itself.

The candidates reply decodes its entries one by one with LoadoutCandidate.FromJson, so some faults only show across the list. Two candidates with the same CandidateID are each fine alone, but a choice by id between them is ambiguous. ListError walks the list, reports the first entry that fails and prefixes its place counting from one, so the second entry's half pair reads "Candidate 2: Summoner spells come in pairs." It compares ids ordinally, as protocol ids should be, and an empty list is valid because having no suggestions is a legitimate answer.

I could run these checks inside FromJson and throw. I decide against it, since decoding deliberately applies no bounds to a request, and making one message strict would change what a peer can send without warning. The host also builds candidates itself, and its ids and notes should be checked against these rules before anything starts refusing on them. So the checks are there to be asked for, and the comments on both decoders say so. No key and no writer changes.

I leave out an IsWellFormed property on LoadoutCandidate. A record prints its public properties, so a new one would alter the text of every candidate that is written out. A method doesn't have that effect, and "FormError() is null" reads well enough. For the same reason FormError is a method on the request as well, where IsWellFormed already exists and stays a property.

Tests should pin the request first: for a good request and one fault in each field, IsWellFormed gives the expected value and FormError is null exactly when it is true. A request with both a bad RequestID and ChampionID 0 should report the request ID, which fixes the order. ActionID deserves null, 0 and -1.

For candidates, the useful cases are the spell combinations above, labels of 120 and 121 characters, notes of 240 and 241, and a blank label. The last group is a candidate with no runes and no spells, once with a note and once without, then a list with a repeated id and an empty list. A decoding test should also show that a half pair still decodes without an exception and only fails when FormError is asked.

@@ -3,8 +3,9 @@
  * normalize names and convert instants to and from whole Unix milliseconds. Name and label checks
  * measure text in both grapheme clusters and UTF-8 bytes through ProtocolText, and a name passes
  * only when it is already in sanitized form. The candidate request and loadout candidate messages
- * serialize to JObject and decode from JsonElement under matching keys. Decoding them doesn't
- * apply the IsWellFormed bounds.
+ * serialize to JObject and decode from JsonElement under matching keys. Decoding them applies no
+ * bounds: FormError gives the first reason a message is malformed, IsWellFormed is the yes-or-no
+ * form of it for requests, and ListError covers a whole list of candidates.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -19,12 +20,17 @@
     public const long Version = 1;
     public const int MaxNameLength = 40;
     /// <summary>
-    /// The byte limits are four bytes per character of the grapheme limits: 4 × 40 = 160 here, and
-    /// 4 × 120 = 480 for labels.
+    /// The byte limits are four bytes per character of the grapheme limits: 4 × 40 = 160 here,
+    /// 4 × 120 = 480 for labels and 4 × 240 = 960 for notes.
     /// </summary>
     public const int MaxNameUtf8Bytes = 160;
     public const int MaxLabelLength = 120;
     public const int MaxLabelUtf8Bytes = 480;
+    /// <summary>
+    /// Notes are sentences rather than captions, so they get twice the room of a label.
+    /// </summary>
+    public const int MaxNoteLength = 240;
+    public const int MaxNoteUtf8Bytes = 960;
     public const long MaxGameID = 9999999;
     public const int MaxPerks = 9;
     public const int MaxItemBlocks = 4;
@@ -132,8 +138,22 @@
             : null;
 
     /// <summary>True when a label fits its length bounds and has no forbidden characters.</summary>
-    public static bool IsLabel(string label) => ProtocolText.GraphemeCount(label) <= MaxLabelLength &&
-        ProtocolText.Utf8Count(label) <= MaxLabelUtf8Bytes && !ProtocolText.ContainsForbidden(label);
+    public static bool IsLabel(string label) => IsBoundedText(label, MaxLabelLength, MaxLabelUtf8Bytes);
+
+    /// <summary>
+    /// True when a note fits its length bounds and has no forbidden characters. Like IsLabel, this
+    /// accepts an empty string, so text that has to be readable needs HasText as well.
+    /// </summary>
+    public static bool IsNote(string note) => IsBoundedText(note, MaxNoteLength, MaxNoteUtf8Bytes);
+
+    /// <summary>
+    /// True when something is left to read once whitespace and forbidden characters are taken away.
+    /// </summary>
+    public static bool HasText(string? text) => text is not null && SanitizedName(text).Length > 0;
+
+    private static bool IsBoundedText(string text, int maxLength, int maxUtf8Bytes) =>
+        ProtocolText.GraphemeCount(text) <= maxLength && ProtocolText.Utf8Count(text) <= maxUtf8Bytes &&
+        !ProtocolText.ContainsForbidden(text);
 }
 
 /// <summary>Asks for loadout candidates for one champion.</summary>
@@ -151,15 +171,27 @@
         new(ProtocolText.NewUuidString(), contextID, actionID, championID);
 
     /// <summary>True when every field is in its bounded domain.</summary>
-    public bool IsWellFormed =>
-        ProtocolText.TryParseUuid(RequestID, out _) && ProtocolBytes.IsIdentifier(ContextID, RiftProtocol.IdentifierBytes) &&
-        ChampionID > 0 && ActionID is null or >= 0;
+    public bool IsWellFormed => FormError() is null;
+
+    /// <summary>
+    /// The first reason this request is malformed, or null when every field is in its domain.
+    /// </summary>
+    public string? FormError()
+    {
+        if (!ProtocolText.TryParseUuid(RequestID, out _)) return "The request ID must be a UUID.";
+        if (!ProtocolBytes.IsIdentifier(ContextID, RiftProtocol.IdentifierBytes))
+            return "The context ID isn't a valid identifier.";
+        if (ChampionID <= 0) return "The champion ID must be positive.";
+        // A missing action is allowed, and null never matches this pattern.
+        if (ActionID is < 0) return "The action ID can't be negative.";
+        return null;
+    }
 
     internal JObject ToJson() => new JObject().Str("requestID", RequestID).Str("contextID", ContextID)
         .OptInt("actionID", ActionID).Int("championID", ChampionID);
     /// <summary>
-    /// FromJson doesn't evaluate IsWellFormed, so a decoded request needs that test before its
-    /// fields are relied on.
+    /// FromJson doesn't evaluate IsWellFormed, so a decoded request needs that test, or FormError
+    /// when the reason matters, before its fields are relied on.
     /// </summary>
     internal static CandidateRequest FromJson(JsonElement e)
     { WireRead.Object(e); return new(WireRead.Str(e, "requestID"), WireRead.Str(e, "contextID"),
@@ -183,6 +215,78 @@
     public (long Spell1, long Spell2)? Spells => Spell1ID is { } a && Spell2ID is { } b ? (a, b) : null;
 
     /// <summary>
+    /// The first reason this candidate is malformed, or null when it can be offered. The contents
+    /// of the rune page aren't judged here.
+    /// </summary>
+    public string? FormError()
+    {
+        if (!ProtocolBytes.IsIdentifier(CandidateID, RiftProtocol.IdentifierBytes))
+            return "The candidate ID isn't a valid identifier.";
+        // IsLabel accepts an empty string, but a candidate without a caption can't be chosen.
+        if (!PresetSchema.HasText(Label)) return "Give the candidate a label.";
+        return LabelError(Label, "label")
+            ?? SpellsError()
+            ?? NoteError(RunesNote, "runes note")
+            ?? NoteError(SpellsNote, "spells note")
+            ?? LabelError(Provenance, "provenance")
+            ?? LabelError(Scope, "scope")
+            ?? LabelError(Patch, "patch")
+            ?? ContentError();
+    }
+
+    /// <summary>
+    /// The first problem in a list of candidates, or null when all of them can be offered side by
+    /// side. Positions in the message count from one, and an empty list is valid.
+    /// </summary>
+    public static string? ListError(IEnumerable<LoadoutCandidate> candidates)
+    {
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        int position = 0;
+        foreach (LoadoutCandidate candidate in candidates)
+        {
+            position += 1;
+            if (candidate.FormError() is { } error) return $"Candidate {position}: {error}";
+            // A choice made by id would be ambiguous between two candidates that share one.
+            if (!seen.Add(candidate.CandidateID))
+                return $"Candidate {position}: The candidate ID is already used in this list.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spells reads half a pair as no pair at all, so the ids are tested here one by one to tell
+    /// a broken pair from an absent one.
+    /// </summary>
+    private string? SpellsError()
+    {
+        if (Spell1ID is null && Spell2ID is null) return null;
+        if (Spell1ID is not { } first || Spell2ID is not { } second)
+            return "Summoner spells come in pairs.";
+        if (!PresetSchema.IsGameID(first) || !PresetSchema.IsGameID(second))
+            return $"Spell IDs must be from 1 to {PresetSchema.MaxGameID}.";
+        return first == second ? "Pick two different summoner spells." : null;
+    }
+
+    /// <summary>
+    /// Either half may be missing, but a candidate with neither has to say something in a note.
+    /// </summary>
+    private string? ContentError() =>
+        Runes is null && Spells is null &&
+            !PresetSchema.HasText(RunesNote) && !PresetSchema.HasText(SpellsNote)
+            ? "A candidate needs runes, spells or a note."
+            : null;
+
+    private static string? LabelError(string? text, string field) =>
+        text is null || PresetSchema.IsLabel(text)
+            ? null
+            : $"The {field} needs {PresetSchema.MaxLabelLength} characters or fewer without control characters.";
+
+    private static string? NoteError(string? text, string field) =>
+        text is null || PresetSchema.IsNote(text)
+            ? null
+            : $"The {field} needs {PresetSchema.MaxNoteLength} characters or fewer without control characters.";
+
+    /// <summary>
     /// Nullable fields go through the Opt writers, and every key name matches one that FromJson
     /// reads back.
     /// </summary>
@@ -192,7 +296,8 @@
         .OptStr("scope", Scope).OptStr("patch", Patch);
     /// <summary>
     /// A missing runes value decodes to null instead of failing. The two spell ids are read
-    /// independently, so Spells is null when only one of them is present.
+    /// independently, so Spells is null when only one of them is present. FormError isn't evaluated
+    /// here, and it is what tells such a half pair from a candidate without spells.
     /// </summary>
     internal static LoadoutCandidate FromJson(JsonElement e)
     {
